AttachDatabase gives misleading answers when a database cannot be made ready. If the attach fails, the server has no database of that name and the schema file is missing, the method still returns true. In the cases where it does return false, the reason is thrown away, so the user never learns what went wrong.

It should return true only when both databases are usable. Otherwise it should return false and show the user the reason, naming the database where the problem belongs to one. Trouble with the main database should never stop the backup database from being tried.

AttachDatabase promises more than it delivers. The comment above `return true` says that this line is reached only when each database was attached, was there already or was made from the schema. That is not so, because CreateFromSchema returns false in two quite different situations: the server already has a database of that name, or there is no schema file to make one from. The first is harmless and the second means that there is no database at all. Neither catch block tells them apart, so both end in true.

The second weakness is that every reason is lost. Both inner catch blocks catch without naming the exception, and the outer one is a bare `catch (Exception)` that returns false. Program.cs calls `DatabaseManager.AttachDatabase();` and ignores the result, so at startup even a correct false changes nothing that the user can see. The program presumably goes on and fails later, at its first query, with an error that is further from the cause.

Take a main database file that exists but that the server may not read, with no schema file and no database of that name on the server. Under the present lines the attach throws, the bare catch discards the exception, CreateFromSchema returns false, CreateDefaults is skipped, and the method returns true if the backup attaches. Under the new lines CreateFromSchema throws, `errors` holds DatabaseName followed by the schema notice and the server's own message, a box shows that text, and the result is false.

Now take a server that is stopped. Opening the connection throws and the outer catch runs. Today the method returns false in silence. With the new lines it still returns false, but the exception's message goes into `errors` and is shown first. No database name stands in front of it, because this failure concerns both databases equally.

The central step is to separate the two meanings inside CreateFromSchema. A name that is found on the server still returns false, which matters because a failed attach is the normal course whenever the database is already attached. Only when the name is absent and the schema file is missing does it throw. It receives the attach exception as a parameter, so that the thrown message can carry the actual cause and the original can travel as the inner exception. I considered a three-way result instead, but each caller would then have to build the message itself, while running the schema can throw anyway and needs a catch in any case.

I could let that exception run through to the outer catch, which would be shorter. However, trouble with the main database would then skip the backup attach, and the comment on the main attach says that a failure there does not stop it. Today an exception from CreateFromSchema or CreateDefaults for the main database already breaks that promise. So each catch block gets its own inner try that appends one line to `errors` and lets the method continue. This is a change in behaviour: the backup is now tried even after the schema script fails for the main database.

For showing the reason I use a message box, as the method's own missing-file warnings probably do as well. An error property on the class would be quieter, but the startup call does not even look at the boolean, so nobody would read it. The box comes once, at the end, with everything collected, rather than once per database. It is modal, so an unattended test run on a machine without the server would wait at the box before its assertion fails. I accept that for a desktop program, but it is worth knowing.

The variable `errors` starts as null and `+=` on a null string is well defined in C#, so null can mean that nothing went wrong. The check sits at the end of the outer try, and both the failed check and the outer catch lead to the same box and the same `return false`. When both databases fail, the text has one entry for each, main first, so neither hides the other.

One case I deliberately leave alone. If the schema script fails halfway, CREATE DATABASE has already succeeded, so the name exists at the next start and counts as there already. This run now reports the failure, which it did not do before, but it does not clean up. Dropping a database from an error handler is a heavier decision and deserves separate thought.

The test `Assert.True(DatabaseManager.AttachDatabase());` keeps its meaning, since databases that attach or are already there still give true without a box. A further test should pin down the missing case: no database of that name, no schema file and an attach that fails must give false. It would also be good to check that the backup is still attached when only the main database fails. Both need control over the files and the server, and the box has to be dismissed, so checking by hand is probably the realistic way.

@@ -19,11 +19,14 @@
         private static readonly string SchemaFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql");
 
         /// <summary>
-        /// Returns false only when an exception escapes the outer try, chiefly when opening the
-        /// connection fails.
+        /// Returns false when opening the connection fails, or when one of the databases could
+        /// neither be attached, nor found on the server, nor made from the schema. The reason is
+        /// shown to the user before it returns.
         /// </summary>
         public static bool AttachDatabase()
         {
+            // The reasons for a failure, one entry per database; null while nothing went wrong.
+            string errors = null;
             try
             {
                 // A missing file shows a message only when there is no schema to make the database
@@ -53,7 +56,8 @@
                     {
                         // Each attach runs in its own try so a failure here, such as the database
                         // already being attached or a file missing, does not stop the backup
-                        // attach below; a database that is missing is then made from the schema.
+                        // attach below; a database that is missing is then made from the schema,
+                        // and when that fails too, the reason is kept for the message at the end.
                         string attachQuery = $@"
                         CREATE DATABASE [{DatabaseName}]
                         ON
@@ -73,12 +77,19 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
-                    catch
+                    catch (Exception attachError)
                     {
-                        // The attached file came with the default chart of accounts and settings;
-                        // a database made from the schema gets them for its first fiscal period.
-                        if (CreateFromSchema(conn, DatabaseName))
-                            CreateDefaults(DatabaseName);
+                        try
+                        {
+                            // The attached file came with the default chart of accounts and settings;
+                            // a database made from the schema gets them for its first fiscal period.
+                            if (CreateFromSchema(conn, DatabaseName, attachError))
+                                CreateDefaults(DatabaseName);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors += $"{DatabaseName}: {ex.Message}{Environment.NewLine}";
+                        }
                     }
 
                     // ---------- اتصال دیتابیس بکاپ ----------
@@ -101,34 +112,49 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
-                    catch
+                    catch (Exception attachError)
                     {
-                        CreateFromSchema(conn, backDatabaseName);
+                        try
+                        {
+                            CreateFromSchema(conn, backDatabaseName, attachError);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors += $"{backDatabaseName}: {ex.Message}{Environment.NewLine}";
+                        }
                     }
                 }
 
-                // Reached only when the connection to master opened and each database was
+                // True only when the connection to master opened and each database was
                 // attached, was there already or was made from the schema.
-                return true;
+                if (errors == null)
+                    return true;
             }
-            catch (Exception)
-            {  return false; 
+            catch (Exception ex)
+            {
+                errors += ex.Message;
             }
+
+            System.Windows.Forms.MessageBox.Show("آماده‌سازی دیتابیس انجام نشد:" + Environment.NewLine + errors);
+            return false;
         }
 
         /// <summary>
         /// When the attach failed and the server has no database of that name (a first start, with
         /// no file to attach), creates it and runs the schema in it. A database that is there
-        /// already is left as it is. True when it was made here.
+        /// already is left as it is. True when it was made here. With neither a database nor a
+        /// schema to make it from, throws an exception that carries the attach error.
         /// </summary>
-        private static bool CreateFromSchema(SqlConnection conn, string name)
+        private static bool CreateFromSchema(SqlConnection conn, string name, Exception attachError)
         {
             using (SqlCommand cmd = new SqlCommand("select name from master.dbo.sysdatabases where name = @name", conn))
             {
                 cmd.Parameters.AddWithValue("@name", name);
-                if (cmd.ExecuteScalar() != null || !File.Exists(SchemaFile))
+                if (cmd.ExecuteScalar() != null)
                     return false;
             }
+            if (!File.Exists(SchemaFile))
+                throw new FileNotFoundException($"فایل Schema.sql پیدا نشد. {attachError.Message}", attachError);
             using (SqlCommand cmd = new SqlCommand($"CREATE DATABASE [{name}]", conn))
                 cmd.ExecuteNonQuery();
             using (SqlConnection db = new SqlConnection($"Server={ServerName};Database={name};Integrated Security=True;TrustServerCertificate=True;"))
